The agent tests only ever run the agent against one command at a time, so nothing checks that a queue of several commands is worked through in one run. That includes an expired command with live ones behind it, and a rotation followed by a revoke. The polling helper also returns normally when the agent stops before confirming anything, so such a failure shows up later as an unexplained null dereference. The helper should be able to wait for several commands and should fail with a clear message when the agent ends early. The queue cases need their own tests.

The test helper that drives the agent starts `RustDeskRemoteAgent.RunAsync` with a cancellation token and polls the device record every 200 ms, up to 100 times. On each poll it stops as soon as one condition holds: either the single command id it was given has a non-null `result`, or `agent.IsCompleted` is true. In both cases it cancels, awaits the agent and returns the device record it just fetched. If all 100 polls pass, it throws a `TimeoutException`.

The second exit is the weak part. The comment says it exists so the test does not wait out the full time when the agent ends by itself, and awaiting the agent surfaces any exception it ended with. But an agent can also end without an exception and without confirming anything. In that case the helper returns the device as if the command had been confirmed.

Every caller then indexes into the result. Take the expired-command test. If the agent returned early without reporting, `Command(device, expired)` finds the command and its `result` is null. The `!` operator only silences the compiler, so `["errorCode"]` on a null node throws a `NullReferenceException`. The test fails, but the message points at a null dereference in the assertion and not at the agent ending too soon. The same happens with `["status"]` in the rotation test. I want that situation to fail inside the helper with a message that says which commands were left without a result.

The second gap is coverage. Each existing agent test queues one command, runs the agent until that command is confirmed, and only then queues the next. The revoke command is queued after the expired one has been reported. The second rotation is queued after the first has been confirmed. Nothing checks what happens when several commands sit in the queue before the agent starts. That is the normal case when the PC has been off for a while and an administrator has queued work in the meantime.

Three situations matter there. First, several rotations should each be executed and confirmed exactly once in a single run. Second, an expired command at the front of the queue must not block or swallow the live one behind it. Third, a rotation followed by a revoke should report both before the agent ends by itself.

To test those, the helper has to wait for more than one command. The simplest compatible shape is to make its last parameter `params string[] commandIds`. Every existing call passes exactly one id, so it keeps compiling and behaves the same whenever the agent confirms its command. The new tests can pass two or three ids. The confirmation check is needed in two spots: the "everything confirmed" test and the message listing what is missing. So I move it into a small `IsConfirmed` helper next to `Command`. It uses `Any`, not `Single`, so it cannot throw while the record is still being looked at.

The order in which the helper reads things needs care. With the old condition, reading `IsCompleted` after the GET was harmless because either exit returned. Now the two exits mean different things: one is success, the other is failure. Suppose the agent ends just after the GET: it has posted its last result, but the fetched record predates that. Reading `IsCompleted` after the GET would then report a failure that did not happen.

So I capture `agent.IsCompleted` into a local before fetching the device. If the agent had already ended when the GET began, that record holds everything the agent will ever report. The helper first checks whether every id is confirmed; if so, it succeeds whether or not the agent has ended. Only when something is missing and the agent had ended before the fetch does it await the agent and then throw an `InvalidOperationException`. Awaiting first keeps the old property that an exception inside the agent is what surfaces. The thrown message lists the unconfirmed ids.

For the expired example above, the helper now throws "El agente terminó sin confirmar las órdenes <id>." where before it returned a record whose `result` was null. For a healthy run nothing changes: the record returned is the first one in which every requested command has a result.

The revoke case explains why the ended flag must not simply count as failure. After a revoke the agent is expected to stop on its own. When the helper waits for a rotation and a revoke queued together, the poll after the agent ends sees both confirmed and returns normally. The cancel on an already finished agent is harmless, and so is the second await.

The new tests follow the style of the existing ones. The multi-rotation test queues "uno", "dos" and "tres" before starting the agent and waits for all three. It checks that each has status SUCCEEDED, carries the enrolled `RustDeskId`, and shows exactly one confirmation. It also checks that the tool's password file ends as "tres". That last assertion relies on the agent handling commands in the order they were queued, which is probably what the queue promises, so the test pins it down.

The mixed test queues an expired rotation with password "tarde" and then a live one with "a tiempo". It expects COMMAND_EXPIRED on the first, SUCCEEDED on the second, and the password "a tiempo". The rotate-then-revoke test expects both SUCCEEDED, `revoked` true, no loadable saved state, and no device.json left in the remote-support folder.

I also sharpen the existing tests where they stop short. The first rotation should carry exactly one confirmation, just as the second already does. The idempotent second rotation should still report the SUCCEEDED status that was saved beforehand. The expired-command test should show that the password was never set to "tarde". The revoke test should check that device.json is actually gone from disk, not only that `Load` returns null, since a null from `Load` alone would not tell a deleted file apart from an unreadable one.

The file header describes the helper as polling until the command has a result or the agent ends. That becomes false, so I reword it to say it waits for every given command and fails if the agent ends or time runs out first. The helper's summary and the inline comment about ending early get the same correction. The timeout branch and its message stay as they are. No assertion is dropped or loosened; every existing check remains, and the new ones only narrow what counts as passing.

@@ -3,7 +3,8 @@
  * command loop. EnrolAsync issues a code from the admin service, installs with it and returns the
  * saved device state, and the agent tests build on it before queuing commands for that device.
  * RunAgentUntilConfirmedAsync runs the agent in the background and polls the device record until
- * the command has a result or the agent ends. Assertions compare the tool's state files under the
+ * every given command has a result, and fails if the agent ends or time runs out before that.
+ * Assertions compare the tool's state files under the
  * test home with the saved state and with the device record the server holds.
  */
 using System.Text.Json.Nodes;
@@ -82,24 +83,34 @@
         (string)(await StandIn.PostAsync($"socio/admin/remote-support/devices/{state.DeviceId}/commands", command))["id"]!;
 
     /// <summary>
-    /// Runs the agent until Socio holds a result for the command, then stops it; returns the device as Socio sees it.
-    /// </summary>
-    private static async Task<JsonNode> RunAgentUntilConfirmedAsync(RustDeskDeviceState state, string commandId)
+    /// Runs the agent until Socio holds a result for every given command, then stops it; returns the device as Socio sees it.
+    /// Fails if the agent ends, or the time runs out, before all of them are confirmed.
+    /// </summary>
+    private static async Task<JsonNode> RunAgentUntilConfirmedAsync(RustDeskDeviceState state, params string[] commandIds)
     {
         using var stop = new CancellationTokenSource();
         var agent = RustDeskRemoteAgent.RunAsync(stop.Token);
         // Up to 100 polls, 200 ms apart (about 20 seconds), before giving up.
         for (var wait = 0; wait < 100; wait++)
         {
+            // Whether the agent had ended is read before the device, so a record fetched after
+            // the agent ended already holds everything the agent will ever report.
+            var ended = agent.IsCompleted;
             var device = await StandIn.GetAsync($"socio/admin/remote-support/devices/{state.DeviceId}");
-            // Also stops when the agent ends on its own, so it does not wait out the full time.
-            // Awaiting the agent then surfaces any exception it ended with.
-            if (device["commands"]!.AsArray().Any(command => (string?)command!["id"] == commandId && command["result"] is not null) || agent.IsCompleted)
+            if (commandIds.All(id => IsConfirmed(device, id)))
             {
                 stop.Cancel();
                 await agent;
                 return device;
             }
+            // An agent that ends on its own before confirming everything fails here instead of
+            // waiting out the full time. Awaiting it first surfaces any exception it ended with.
+            if (ended)
+            {
+                await agent;
+                var missing = string.Join(", ", commandIds.Where(id => !IsConfirmed(device, id)));
+                throw new InvalidOperationException($"El agente terminó sin confirmar las órdenes {missing}.");
+            }
             await Task.Delay(200);
         }
         stop.Cancel();
@@ -107,6 +118,12 @@
     }
 
     private static JsonNode Command(JsonNode device, string id) => device["commands"]!.AsArray().Single(command => (string?)command!["id"] == id)!;
+
+    /// <summary>
+    /// Whether Socio holds a result for the command.
+    /// </summary>
+    private static bool IsConfirmed(JsonNode device, string id) =>
+        device["commands"]!.AsArray().Any(command => (string?)command!["id"] == id && command["result"] is not null);
 
     [Fact]
     public async Task RotateSetsThePasswordAndIsConfirmedOnceEvenWhenAskedAgain()
@@ -119,6 +136,7 @@
         Assert.NotNull(device["lastHeartbeat"]);
         Assert.Equal("SUCCEEDED", (string?)Command(device, rotate)["result"]!["status"]);
         Assert.Equal(state.RustDeskId, (string?)Command(device, rotate)["result"]!["rustDeskId"]);
+        Assert.Equal(1, (int)Command(device, rotate)["confirmations"]!);
 
         // A command already executed (its result saved, the confirmation lost) is only confirmed again.
         var second = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "dos" });
@@ -130,6 +148,7 @@
         device = await RunAgentUntilConfirmedAsync(state, second);
         Assert.Equal("clave \"uno\"", Password);
         Assert.Equal(1, (int)Command(device, second)["confirmations"]!);
+        Assert.Equal("SUCCEEDED", (string?)Command(device, second)["result"]!["status"]);
     }
 
     [Fact]
@@ -141,6 +160,7 @@
         var expired = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "tarde", expiresInSeconds = -1 });
         var device = await RunAgentUntilConfirmedAsync(state, expired);
         Assert.Equal("COMMAND_EXPIRED", (string?)Command(device, expired)["result"]!["errorCode"]);
+        Assert.NotEqual("tarde", Password);
 
         var revoke = await QueueAsync(state, new { type = "REVOKE_ACCESS" });
         // Without cancellation the agent has to stop by itself after the revoke command, within 20
@@ -151,5 +171,54 @@
         Assert.Equal("SUCCEEDED", (string?)Command(device, revoke)["result"]!["status"]);
         Assert.True((bool)device["revoked"]!);
         Assert.Null(RustDeskDeviceStateStore.Load());
+        Assert.False(File.Exists(Path.Combine(TestSetup.MellaTec, "remote-support", "device.json")));
+    }
+
+    [Fact]
+    public async Task SeveralQueuedCommandsAreAllConfirmedInOneRun()
+    {
+        var state = await RemoteSupportTests.EnrolAsync();
+        // Three rotations queued before the agent starts are all handled in the same run, in the
+        // order they were queued, so the tool ends with the last password.
+        var first = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "uno" });
+        var second = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "dos" });
+        var third = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "tres" });
+        var device = await RunAgentUntilConfirmedAsync(state, first, second, third);
+        Assert.Equal("tres", Password);
+        foreach (var id in new[] { first, second, third })
+        {
+            Assert.Equal("SUCCEEDED", (string?)Command(device, id)["result"]!["status"]);
+            Assert.Equal(state.RustDeskId, (string?)Command(device, id)["result"]!["rustDeskId"]);
+            Assert.Equal(1, (int)Command(device, id)["confirmations"]!);
+        }
+    }
+
+    [Fact]
+    public async Task ExpiredCommandDoesNotHoldBackTheOnesQueuedAfterIt()
+    {
+        var state = await RemoteSupportTests.EnrolAsync();
+        // The expired rotation is reported and skipped; the live one behind it still runs.
+        var expired = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "tarde", expiresInSeconds = -1 });
+        var live = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "a tiempo" });
+        var device = await RunAgentUntilConfirmedAsync(state, expired, live);
+        Assert.Equal("COMMAND_EXPIRED", (string?)Command(device, expired)["result"]!["errorCode"]);
+        Assert.Equal("SUCCEEDED", (string?)Command(device, live)["result"]!["status"]);
+        Assert.Equal("a tiempo", Password);
+    }
+
+    [Fact]
+    public async Task RevokeQueuedAfterARotationEndsTheAgentOnceBothAreConfirmed()
+    {
+        var state = await RemoteSupportTests.EnrolAsync();
+        // The agent stops by itself after the revoke, but only once the rotation before it and
+        // the revoke itself have both been reported.
+        var rotate = await QueueAsync(state, new { type = "ROTATE_CREDENTIAL", password = "uno" });
+        var revoke = await QueueAsync(state, new { type = "REVOKE_ACCESS" });
+        var device = await RunAgentUntilConfirmedAsync(state, rotate, revoke);
+        Assert.Equal("SUCCEEDED", (string?)Command(device, rotate)["result"]!["status"]);
+        Assert.Equal("SUCCEEDED", (string?)Command(device, revoke)["result"]!["status"]);
+        Assert.True((bool)device["revoked"]!);
+        Assert.Null(RustDeskDeviceStateStore.Load());
+        Assert.False(File.Exists(Path.Combine(TestSetup.MellaTec, "remote-support", "device.json")));
     }
 }
